The soldier shows its shot the moment an attack triggers, even when the tower still points somewhere else. It turns at a limited speed, so the muzzle flash and the firing animation can play sideways or away from the monster that takes the damage. Make the soldier show the shot only once it roughly faces its target, and at once if it already does. A shot must still appear when the monster dies or leaves range during the turn, and several attacks during one turn may show as a single shot. When and how damage is dealt must not change.

An attack and the tower's turn run independently today. AttackMonster applies the damage through base.AttackMonster, stores the monster, and if the monster is within range takes a flash from muzzleflashPool at muzzleFlashSpawn's position and rotation. Nothing there asks which way the tower points. The turn happens in Update, which caps it at rotationSpeed degrees per second, and the default is 60. A soldier facing away from a new target needs about three seconds to come round, and any attack in that time flashes in the wrong direction.

A concrete case: the tower has identity rotation, so it faces along positive z, and a monster stands five units away along positive x, inside range. The wanted heading is a yaw of 90 degrees. Under the present code the flash is taken immediately with the muzzle 90 degrees off the monster. With a facing tolerance of 10 degrees, the tower has 80 degrees to cover first. At 50 frames per second it turns 1.2 degrees a frame, so the shot appears on the 67th update, after roughly 1.3 seconds, pointing at the monster. If the monster had been only 5 degrees off, the shot would appear inside AttackMonster itself, exactly as early as now.

The simplest cure would be to snap the tower to its target on attack, but that throws away the smooth turn that rotationSpeed exists to give. Raising the speed only shortens the wrong period. Delaying the damage until the tower faces the monster would be more realistic, yet it would change the balance of the game. The tests for power-ups place soldiers and wait set amounts of time between them, so their outcome probably depends on when damage lands. I therefore leave base.AttackMonster as the first call and make only the visible part wait.

The waiting part needs two pieces of state: whether a shot is owed, and which rotation it is meant for. I keep the first as the shotPending flag and the second as a quaternion called aimRotation. Storing the rotation rather than looking the monster up again matters most when the attack kills. The monster may be destroyed right after the damage, and then the monsterAttacking check in Update fails. If the pending shot relied on that reference, every killing shot fired during a turn would vanish, although today it is shown.

For that reason AttackMonster works out the aim itself, right after the range check, instead of leaving it to the next Update. A destroyed Unity object is normally still usable until the end of the frame, and the present code already reads monster.transform after the damage, so reading it for the aim as well adds no new assumption. From then on Update refreshes aimRotation while the target lives and is in range. Otherwise it keeps the last known aim.

This makes Update's turning condition slightly wider. Today the tower turns only while monsterAttacking exists and is in range. It should also turn while a shot is pending, so that it finishes the move and shows the shot when the monster has died or walked out of range. Once the shot is shown the flag is cleared and the old condition alone decides again, so an idle soldier does not keep turning for no reason.

Both places need the same horizontal direction, so the calculation moves into one helper, AimAt, including the zeroing of y that stops the tower from tilting. I compare the tower's rotation with aimRotation through Quaternion.Angle instead of comparing forward vectors. The measured target is then exactly what RotateTowards moves toward, so the angle shrinks to nothing whatever rotation the tower starts with. It also avoids a special case for a monster straight above the tower: whatever rotation LookRotation returns for a zero direction is both turned to and measured against.

Some tolerance is needed because a walking monster moves the aim on every frame, and demanding an exact match could hold the shot back behind a tiny lag. Ten degrees still reads as facing the target. I make it a public field beside rotationSpeed so it can be tuned in the inspector. A monster that circles close by faster than 60 degrees a second can still outrun the turn, and then the shot waits until the tower catches up. I accept that, since a flash pointing at nothing is the very fault being fixed.

Several attacks can land during one long turn. A counter would release a burst of flashes together the moment the tower comes round, which would look worse than what happens now. A flag collapses them into one shot, aimed at the most recent monster in range. Clearing the flag before the flash is taken also matters: if the pool is missing, the failure happens once for that shot and does not repeat on every frame.

Two comments need care. The file header says that an in-range attack takes the flash directly, which stops being true, so it has to describe the wait. The note in Start names AttackMonster as the reader of the MuzzleFlashSpawn child, and that role moves to the method that shows the shot. The header's statement about OnDestroy and the latest flash still holds, because muzzleflash is still set when a flash is taken.

A test should pin down four things: a target within the tolerance gets its flash during the attack call; a target 90 degrees off gets none until enough updates have passed; a monster destroyed during the turn still gets exactly one flash; and two attacks during one turn give one flash. It should also check that health drops in the same call as before in each case, since the damage must stay independent of the aim.

@@ -1,15 +1,19 @@
 /*
  * Soldier tower that applies damage on each attack TowerBase triggers. If the monster is in range,
- * it also takes a muzzle flash from a pool, attaches it to the tower at the MuzzleFlashSpawn child
- * and plays the firing animation on the tower_soldier child. Update turns the tower toward the
- * last target in the horizontal plane. OnDestroy detaches the latest flash so it is not destroyed
- * together with the tower.
+ * the attack also leaves a shot to be shown as soon as the tower faces the monster: it takes a
+ * muzzle flash from a pool, attaches it to the tower at the MuzzleFlashSpawn child and plays the
+ * firing animation on the tower_soldier child. Update turns the tower toward the last target in
+ * the horizontal plane. OnDestroy detaches the latest flash so it is not destroyed together with
+ * the tower.
  */
 using UnityEngine;
 
 public class Soldier : TowerBase {
 
     public float rotationSpeed = 60f;
+
+    // Largest angle in degrees between the tower and its target at which a shot is shown.
+    public float aimTolerance = 10f;
 
     public ObjectPool muzzleflashPool;
 
@@ -21,6 +25,11 @@
     private GameObject muzzleflash;
 
     private Transform muzzleFlashSpawn;
+
+    // Rotation toward the last known position of the target. Only valid after AimAt has run.
+    private Quaternion aimRotation;
+    // True from an attack in range until its flash and animation have been shown.
+    private bool shotPending;
 
     private bool aboutToQuit;
 
@@ -36,8 +45,8 @@
             Debug.Log("Add a Muzzleflash Pool object to the scene!");
         }
 
-        // The prefab must have a direct child named MuzzleFlashSpawn, because AttackMonster reads
-        // its position and rotation.
+        // The prefab must have a direct child named MuzzleFlashSpawn, because ShowShotWhenAimed
+        // reads its position and rotation.
         muzzleFlashSpawn = transform.FindChild("MuzzleFlashSpawn");
 	}
 
@@ -45,16 +54,19 @@
 	
 	// Update is called once per frame
 	protected void Update () {
-        if (monsterAttacking && Vector3.Distance(monsterAttacking.transform.position, transform.position) < range) {
-            Vector3 direction = monsterAttacking.transform.position - transform.position;
-            // Zeroing y keeps the turn horizontal, so the tower yaws but never tilts toward a
-            // monster above or below it.
-            direction.y = 0;
+        bool targetInRange = monsterAttacking && Vector3.Distance(monsterAttacking.transform.position, transform.position) < range;
+        if (targetInRange) {
+            AimAt(monsterAttacking);
+        }
 
-            Quaternion rotation = Quaternion.LookRotation(direction);
+        // A pending shot keeps the tower turning to the last aim, even if the monster has died or
+        // left the range since the attack.
+        if (targetInRange || shotPending) {
             // RotateTowards caps the turn at rotationSpeed degrees per second, so 60 degrees per
             // second at 50 frames per second is 1.2 degrees a frame.
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, rotationSpeed * Time.deltaTime);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, aimRotation, rotationSpeed * Time.deltaTime);
+
+            ShowShotWhenAimed();
         }
 
         if (isPlaced) {
@@ -76,6 +88,28 @@
 
         monsterAttacking = monster;
         if (Vector3.Distance(monster.transform.position, transform.position) < range) {
+            // Aim now, because the damage above may have killed the monster and Update could then
+            // no longer look up its position.
+            AimAt(monster);
+            shotPending = true;
+            ShowShotWhenAimed();
+        }
+    }
+
+    private void AimAt(GameObject monster) {
+        Vector3 direction = monster.transform.position - transform.position;
+        // Zeroing y keeps the turn horizontal, so the tower yaws but never tilts toward a
+        // monster above or below it.
+        direction.y = 0;
+
+        aimRotation = Quaternion.LookRotation(direction);
+    }
+
+    // Attacks that arrive while the tower is still turning share one shot.
+    private void ShowShotWhenAimed() {
+        if (shotPending && Quaternion.Angle(transform.rotation, aimRotation) <= aimTolerance) {
+            shotPending = false;
+
             muzzleflash = muzzleflashPool.GetObject(muzzleFlashSpawn.position, muzzleFlashSpawn.rotation);
 
             //starts the animation
